When the file watcher hits an error, such as an internal buffer overflow, it resumes watching, but the changes lost around that moment are never reported. The project and the source model then keep stale content until each file happens to change again. After such an error, files that were written, created or deleted without an event should be reported like ordinary changes. Files whose latest change was already reported or muted should normally not be repeated, and muting must still apply. Starting may take longer on large trees. A lost directory rename may appear as individual file changes.

The weak spot is `ehError`. It sets `Watcher.EnableRaisingEvents` to false, and if `Directory.Exists(Watcher.Path)` holds, it sets it back to true. That gets the watcher running again, but nothing asks what happened in the meantime. `FileSystemWatcher` raises `Error` mainly when its internal buffer overflows, which means that events have already been thrown away by the time the handler runs. Restarting cannot bring them back.

The situations that overflow the buffer are ordinary ones for a source tree: switching a branch, unpacking an archive, or running a code generator that rewrites many files at once. These are also the moments when the project most needs correct notifications. A file whose event is dropped keeps its old content in the model, and the only remedy is another write to the same file.

The event arguments do not say which paths were lost, so I have to find them by comparison. That needs a record of what the watcher already knows, set against what is on disk after the error. I keep a dictionary from file path to last write time in `_FileTimes`. `Start` fills it, the event handlers keep it current, and `Stop` drops it.

A cheaper idea is to remember only a timestamp and, after an error, report every file written since then. It needs no dictionary, but it cannot notice a deleted file, because nothing is left to carry a timestamp. It also misses a file moved into the tree, which keeps its older write time. Both cases matter to a parser, so I accept the memory cost of one path and one `DateTime` per file.

Comparing against a record that is taken once in `Start` and never updated is also too crude. An error late in a session would then report every file touched since the beginning, including all those already delivered. It would also bring back changes that were deliberately muted. So `ehChanged`, `ehCreated`, `ehDeleted` and `ehRenamed` each record the path before they test `EnableEvents`. A muted change thereby counts as known, and a later error does not revive it.

Recording has to come before the notification as well. If a second write lands just before I read the write time, the record holds the newer time, but the receiver has not been called yet and will probably read the newer content too. If the second write lands after the recording and its event is lost, the times differ and the comparison finds it. The opposite order would leave a window in which a write is recorded after the receiver has already read the older content.

`RecordFile` deliberately touches only the path that the event names. When a directory is created, it is tempting to record everything below it straight away. But the events of the children may be exactly the ones that get lost, and the early recording would hide that loss. The price is that some files may be reported a second time, for example those inside a directory that was moved in as a whole. I prefer a repeated notification to a missing one, since `OnFileChanged` receives only a path and makes no claim about what happened to it.

A directory rename is the exception, because the rename event says where every file below it went. Without special treatment, each of those files would later look like one deletion and one creation. `RecordDirectoryRename` moves the entries to the new prefix and keeps their old write times, so a lost write inside the renamed directory still shows up as a difference. The prefix ends with the directory separator, so renaming `C:\src\App\Core` does not touch entries under `C:\src\App\CoreTests`.

As an example, take `C:\src\App` with `A.cs`, `B.cs` and `C.cs`, all last written at 10:00 when `Start` runs. `A.cs` is written at 10:05 and its event arrives. Then a burst writes `B.cs` at 10:06, deletes `C.cs` and creates `D.cs`, and all three events are lost in an overflow. Under the present lines, `ehError` toggles `EnableRaisingEvents` and reports none of the three.

With the comparison, the record holds 10:05 for `A.cs` and 10:00 for `B.cs` and `C.cs`. The walk finds 10:05, 10:06, no `C.cs`, and a new `D.cs`. `A.cs` matches and stays silent, while `B.cs`, `D.cs` and `C.cs` each go through `OnFileChanged`. If `EnableEvents` is false at that moment, nothing is reported, but the fresh times still replace the old ones, which is the same treatment a muted event gets.

Order and locking need some care. I re-enable the watcher before walking the tree, so that a change during the walk raises its own event instead of falling into a new gap. Handlers can run on different threads when no synchronizing object is set, so access to `_FileTimes` is under a lock. The initial walk and the comparison walk run outside the lock, and so do the calls to `OnFileChanged`, because holding it there could block other handlers or deadlock with the receiver. A change that lands between the walk and the swap may be reported twice, which is harmless.

The walk itself must tolerate a live file system. `CollectFileTimes` catches exceptions for each directory, so one unreadable folder does not stop the rest from being compared. It skips subdirectories that are reparse points, because a junction can form a cycle and `FileSystemWatcher` does not follow junctions below its root either. Keys compare without regard to case, which suits Windows paths. A file whose content changes while its write time is preserved goes unnoticed, and I accept that limit rather than hash every file.

`ProjectElement` creates the watcher and calls `Start` and `Stop`, and those signatures do not change. What it can notice is that `Start` now walks the whole tree before it returns, which costs time on a large project. I considered a background walk, but then an error before its end would have nothing to compare with, and a quick `Stop` and `Start` would need extra bookkeeping. Because each `Start` takes a fresh record, changes made while the watcher is stopped are not reported afterwards.

A test should start a watcher on a temporary directory, let the record miss a write, a creation and a deletion, trigger the error path, and check that exactly those three paths are reported. A second test should make a change with `EnableEvents` false, set it back to true, trigger the error, and expect silence about that file. A third should rename a directory and check that its unchanged files are not reported after an error. It is also worth checking that an error after `Stop` reports nothing, since the record is null by then.

@@ -6,9 +6,11 @@
  * sets the watcher up and subscribes its handlers; Stop unsubscribes them and disables events.
  * Every change, create, delete and rename event passes through OnFileChanged, and renames of
  * directories also call RenameDirectory. The static EnableEvents flag mutes every instance at
- * once.
+ * once. The last write time of every watched file is remembered while the watcher is started, so
+ * that changes whose events were lost can be found and reported after a watcher error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Encoding = System.Text.Encoding;
 using DevExpress.SolriNex.Diagnostics.Parser;
@@ -24,6 +26,13 @@
 		private ProjectElement _Project;
         private FileSystemWatcher _Watcher;
         private bool _Started;
+
+        private readonly object _FileTimesLock = new object();
+        /// <summary>
+        /// The last write time of each file as of its latest event, or as of Start if it had none.
+        /// Null while the watcher is stopped. Guarded by _FileTimesLock.
+        /// </summary>
+        private Dictionary<string, DateTime> _FileTimes;
 
 		public DiskFilesWatcher(ProjectElement project) {
 			if (project == null) {
@@ -71,17 +80,22 @@
             _Watcher = new FileSystemWatcher(path);
 		}
 
+		// The handlers record the path even when events are muted, so that a muted change is not
+		// reported later as a lost one.
 		private void ehChanged(object sender, FileSystemEventArgs e) {
+			RecordFile(e.FullPath);
 			if (!EnableEvents)
 				return;
 			OnFileChanged(e.FullPath);
 		}
 		private void ehCreated(object sender, FileSystemEventArgs e) {
+			RecordFile(e.FullPath);
 			if (!EnableEvents)
 				return;
 			OnFileChanged(e.FullPath);
 		}
 		private void ehDeleted(object sender, FileSystemEventArgs e) {
+			RecordFile(e.FullPath);
 			if (!EnableEvents)
 				return;
 			OnFileChanged(e.FullPath);
@@ -91,6 +105,10 @@
 		/// so only a renamed directory also triggers OnDirectoryRenamed.
 		/// </summary>
 		private void ehRenamed(object sender, RenamedEventArgs e) {
+			RecordFile(e.OldFullPath);
+			RecordFile(e.FullPath);
+			if (Directory.Exists(e.FullPath))
+				RecordDirectoryRename(e.OldFullPath, e.FullPath);
 			if (!EnableEvents)
 				return;
 		    OnFileChanged(e.FullPath);
@@ -99,16 +117,106 @@
 		}
 
         /// <summary>
+        /// Only the given path is recorded, never the content of a directory, because the events
+        /// of the files inside it may still be lost.
+        /// </summary>
+        private void RecordFile(string path) {
+            try {
+                lock (_FileTimesLock) {
+                    if (_FileTimes == null)
+                        return;
+                    if (File.Exists(path))
+                        _FileTimes[path] = File.GetLastWriteTimeUtc(path);
+                    else
+                        _FileTimes.Remove(path);
+                }
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves the entries below the old path to the new one. They keep their recorded times, so
+        /// a lost change to one of these files can still be found.
+        /// </summary>
+        private void RecordDirectoryRename(string oldFullPath, string newFullPath) {
+            string oldPrefix = oldFullPath + Path.DirectorySeparatorChar;
+            string newPrefix = newFullPath + Path.DirectorySeparatorChar;
+            lock (_FileTimesLock) {
+                if (_FileTimes == null)
+                    return;
+                List<string> moved = new List<string>();
+                foreach (string path in _FileTimes.Keys)
+                    if (path.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+                        moved.Add(path);
+                foreach (string path in moved) {
+                    DateTime time = _FileTimes[path];
+                    _FileTimes.Remove(path);
+                    _FileTimes[newPrefix + path.Substring(oldPrefix.Length)] = time;
+                }
+            }
+        }
+
+        private static Dictionary<string, DateTime> ReadFileTimes(string directory) {
+            Dictionary<string, DateTime> result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            CollectFileTimes(directory, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A directory that cannot be read is skipped. Reparse points are not followed, because
+        /// they can form cycles and the watcher does not follow them either.
+        /// </summary>
+        private static void CollectFileTimes(string directory, Dictionary<string, DateTime> result) {
+            try {
+                foreach (string file in Directory.GetFiles(directory))
+                    result[file] = File.GetLastWriteTimeUtc(file);
+                foreach (string child in Directory.GetDirectories(directory))
+                    if ((new DirectoryInfo(child).Attributes & FileAttributes.ReparsePoint) == 0)
+                        CollectFileTimes(child, result);
+            } catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reports every file that differs from its recorded state. The receivers are called
+        /// outside the lock.
+        /// </summary>
+        private void ReportLostChanges() {
+            Dictionary<string, DateTime> current = ReadFileTimes(Watcher.Path);
+            List<string> lost = new List<string>();
+            lock (_FileTimesLock) {
+                if (_FileTimes == null)
+                    return;
+                foreach (KeyValuePair<string, DateTime> entry in current) {
+                    DateTime known;
+                    if (!_FileTimes.TryGetValue(entry.Key, out known) || known != entry.Value)
+                        lost.Add(entry.Key);
+                }
+                foreach (string path in _FileTimes.Keys)
+                    if (!current.ContainsKey(path))
+                        lost.Add(path);
+                _FileTimes = current;
+            }
+            foreach (string path in lost) {
+                if (!EnableEvents)
+                    return;
+                OnFileChanged(path);
+            }
+        }
+
+        /// <summary>
         /// Turns event raising off and back on, but leaves it off when the watched directory no
-        /// longer exists. This handler ignores EnableEvents.
+        /// longer exists. The restart ignores EnableEvents, but the report of the changes that
+        /// were lost does not.
         /// </summary>
         private void ehError(object sender, System.IO.ErrorEventArgs e) {
             if (Watcher == null)
                 return;
             try {
                 Watcher.EnableRaisingEvents = false;
-                if (Directory.Exists(Watcher.Path))
+                if (Directory.Exists(Watcher.Path)) {
+                    // Events come first, so a change made during the comparison is not lost too.
                     Watcher.EnableRaisingEvents = true;
+                    ReportLostChanges();
+                }
             } catch (Exception ex) {
                 Log.SendException("DiskFileWatcher ehError", ex);
             }
@@ -161,6 +269,10 @@
             Watcher.Renamed += new RenamedEventHandler(ehRenamed);
             Watcher.Error += new ErrorEventHandler(ehError);
             Watcher.Disposed += new EventHandler(ehDisposed);
+            // Read after subscribing, so a change made meanwhile is still reported by its event.
+            Dictionary<string, DateTime> fileTimes = ReadFileTimes(Watcher.Path);
+            lock (_FileTimesLock)
+                _FileTimes = fileTimes;
         }
 
         /// <summary>
@@ -179,6 +291,8 @@
 			Watcher.Renamed -= new RenamedEventHandler(ehRenamed);
             Watcher.Error -= new ErrorEventHandler(ehError);
             Watcher.Disposed -= new EventHandler(ehDisposed);
+            lock (_FileTimesLock)
+                _FileTimes = null;
         }
     }
 }
